Every command on _GroupPersonal works on one CodeKar at a time, so a caller who wants to start a new Sal and Mah from the group assignments of an earlier one has to know every CodeKar and repeat the work for each.

Callers should be able to carry all assignments from one Sal and Mah to another, ask how many rows a Sal and Mah holds, and clear them all. Carrying over must leave alone any CodeKar that already has a row in the target. The existing single-row calls must keep working as they do.

The class treats _GroupPersonal strictly one row key at a time. The header comment says each row is found by its Sal, Mah and CodeKar values, and the signatures of Update and Select bear that out: both demand a CodeKar next to Sal and Mah. The query in Select filters on all three and gives back a single CodeGroup. Nothing here addresses a Sal and Mah pair as a whole.

That hurts when a new pair has to begin with the same assignments as the one before. A caller must get the list of CodeKar values from somewhere else, call Select for each one and write the result back under the new pair. That is at least two commands per CodeKar, and if the loop stops halfway the target is left partly filled. The table already holds everything needed, so a single statement on the server can do the work.

I add CopyAll, which takes a source pair and a target pair and runs one INSERT fed by a SELECT over the same table. Looping inside the class over the single-row methods is the other option, but Select returns only one CodeGroup, so I would first need a way to read a list, and the round trips would remain. The target values are written as N'' literals, matching how Select compares Sal and Mah, and I send the text through clsDAL._DoCommand as the neighbouring methods do. CodeKar travels from column to column and never passes through C#, so Esc has no part in it.

The important decision is what happens when the target already holds rows. Overwriting would silently discard assignments someone has set there, and inserting blindly would give a CodeKar two rows for the same pair, or fail if the table has a unique key, which I would still have to check. So a NOT EXISTS condition leaves out every CodeKar already present in the target. It also makes a repeated call harmless, and copying a pair onto itself finds every CodeKar present and adds nothing.

Around that, a caller needs to see whether the target is empty and to be able to start over. CountAll returns the number of rows for a pair, and DeleteAll removes them. I keep DeleteAll separate from CopyAll so that a copy never destroys anything by itself. CountAll returns object, like Select, and fills it through _DoScalar in the same way. Converting to int would turn a null that was never filled into 0, which would read as an empty target when the query may in fact not have run.

Take 1403 and 1 holding CodeKar 1001 in group 3 and 1002 in group 5, while 1403 and 2 holds only 1001 in group 4. Today Select(1403, 2, "1001") gives 4, and finding out about 1002 takes another call with that value known in advance. With the new methods, CountAll(1403, 2) gives 1, and CopyAll(1403, 1, 1403, 2) adds 1002 in group 5 and leaves 1001 in group 4, after which CountAll(1403, 2) gives 2. Because both parts of each pair are passed explicitly, going from 1402 and 12 to 1403 and 1 needs no special arithmetic.

The header comment has to change too, since it would no longer be true that every command finds a row by all three values. A test should pin down the example above, a second identical CopyAll that leaves the count at 2, a copy from an empty source that adds nothing, and a DeleteAll that brings the count for its own pair to 0 while the rows of the other pair remain. The signatures and bodies of Update and Select stay as they are, so their present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Runs insert, update, delete and single-value select commands on _GroupPersonal, where each row
- * is found by its Sal, Mah and CodeKar values. The SQL is built as text, and CodeKar has its
- * single quotes doubled before it is placed in the query.
+ * Runs insert, update, delete and single-value select commands on _GroupPersonal. A single row
+ * is found by its Sal, Mah and CodeKar values; CopyAll, DeleteAll and CountAll work on every row
+ * of one Sal and Mah. The SQL is built as text, and a CodeKar passed in has its single quotes
+ * doubled before it is placed in the query.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
             clsDAL._DoCommand(Q);
         }
 
+        public void CopyAll(int FromSal, int FromMah, int ToSal, int ToMah)
+        {
+            string Q = "";
+            // A CodeKar that already has a row in the target Sal and Mah is left out, so its
+            // CodeGroup there stays as it is.
+            Q = @"INSERT INTO [dbo].[_GroupPersonal] (Sal, Mah, CodeGroup, CodeKar)"
+                + @" SELECT N'" + ToSal + @"', N'" + ToMah + @"', Src.CodeGroup, Src.CodeKar FROM [dbo].[_GroupPersonal] AS Src"
+                + @" WHERE Src.Sal = N'" + FromSal + @"' and Src.Mah = N'" + FromMah + @"'"
+                + @" and NOT EXISTS (SELECT 1 FROM [dbo].[_GroupPersonal] AS Dst"
+                + @" WHERE Dst.Sal = N'" + ToSal + @"' and Dst.Mah = N'" + ToMah + @"' and Dst.CodeKar = Src.CodeKar)";
+            clsDAL._DoCommand(Q);
+        }
+
         public void Update(int Sal, int Mah, string CodeKar, int NewCodeGroup)
         {
             string Q = "";
@@ -46,6 +60,14 @@
             clsDAL._DoCommand(Q);
         }
 
+        public void DeleteAll(int Sal, int Mah)
+        {
+            string Q = "";
+            // Removes the rows of every CodeKar in this Sal and Mah.
+            Q = @"Delete from [dbo].[_GroupPersonal] WHERE Sal = N'" + Sal + @"' and Mah = N'" + Mah + @"'";
+            clsDAL._DoCommand(Q);
+        }
+
         public object Select(int Sal, int Mah, string CodeKar)
         {
             // Starts as null and is passed by reference so _DoScalar can fill it with the
@@ -56,6 +78,16 @@
             clsDAL._DoScalar(ref CodeGroup, Q);
             return CodeGroup;
         }
+
+        public object CountAll(int Sal, int Mah)
+        {
+            // Filled by _DoScalar in the same way as in Select.
+            object RowCount = null;
+            string Q = "";
+            Q = @"select COUNT(*) from [dbo].[_GroupPersonal] WHERE Sal = N'" + Sal + @"' and Mah = N'" + Mah + @"'";
+            clsDAL._DoScalar(ref RowCount, Q);
+            return RowCount;
+        }
     }
 
 
